If the Flappy minigame is stopped before its request completes, a script waiting for the request never continues. If the wait starts after the game has ended, the layouter collider also stays off. The wait should finish in both cases, leaving the collider usable.

waitRequestEnd switches the layouter collider off and then yields for as long as isRequestEnd_ is false. Only the request callback sets that flag. Destroying Body, whether through delete or the bound forceStop, raises the end callback, which turns the collider back on and sets isEnd_, but the wait never looks at isEnd_. A Body destroyed before its request completes probably never raises the request callback afterwards, so the coroutine yields forever and the script stalls on it.

The second fault is one of order. The collider is switched off unconditionally, on the assumption that the end callback will come later and undo it. If Body is already gone when the wait starts, that callback has been spent and nothing here restores the collider. This happens even when the request completed: with isRequestEnd_ and isEnd_ both true, the present lines turn the collider off and finish immediately, leaving it off. With the new lines the coroutine breaks out first and the collider stays as the end callback left it.

I could have the end callback set isRequestEnd_ too, which would release the loop. That would blur what the flag means, and it would not help the late start, because the collider would still be switched off first. Checking isEnd_ inside the wait covers both cases and keeps the two flags distinct. With isRequestEnd_ false and isEnd_ turning true mid-wait, the old condition keeps yielding, while the new one finishes the next time the coroutine resumes.

While Body is alive the behaviour is the same: the collider goes off and the wait lasts until the request callback. What a script would notice is that returning from this wait no longer proves the request completed; it can also mean the game is over. The header comment should say so. A test should pin down a stop during the wait, a wait begun after the end with the collider still active, and the ordinary request path.

@@ -4,7 +4,9 @@
  * to Body. The three wait coroutines each yield every frame until their condition holds. The
  * request callback sets isRequestEnd_. The end callback runs when Body is destroyed; it turns the
  * layouter collider back on and sets isEnd_. delete and the bound forceStop both destroy Body,
- * which still raises the end callback.
+ * which still raises the end callback. waitRequestEnd finishes on either callback, so a game that is
+ * stopped early does not hold up the script. If Body has already ended when that wait starts, it
+ * finishes at once and leaves the collider alone.
  */
 using Diagnostics;
 using System.Collections;
@@ -143,9 +145,19 @@
 		/// </summary>
 		private IEnumerator waitRequestEnd()
 		{
+			// Once Body has ended, no end callback is left to turn the collider back on,
+			// so it must not be switched off here.
+			if(isEnd_)
+			{
+				yield break;
+			}
+
 			// The collider stays off until Body ends and its end callback turns it back on.
 			setColliderActive(false);
-			while(!isRequestEnd_)
+
+			// Body can be destroyed before its request completes, so the end callback
+			// finishes this wait as well.
+			while(!isRequestEnd_ && !isEnd_)
 			{
 				yield return null;
 			}
